The status line under the VBScript editor in the template designer shows only the caret's line and position. When script text is selected, nothing tells the user how much of it is selected, so they have to count by hand. The status should also give the number of selected characters and, for a selection over several lines, the number of lines. Without a selection it must read as it does now.

`FillStatusScript` computes two numbers. One is the current line number plus 1, and the other is the caret offset from the start of that line. It writes them to `tlScriptLine` and `tlScriptPos` and never looks at the selection. A user who has marked a block of script therefore sees exactly what they would see with a bare caret at the same spot. The need is a missing piece of information, not a wrong value, so both existing numbers should stay as they are.

I append the selection details to the text of `tlScriptPos`, because a third label would need a designer change for something that is empty most of the time. The text comes from a small private helper that returns an empty string when nothing is selected, so "Позиція 2" stays exactly "Позиція 2" in that case. `FillStatusScript` keeps its public signature. It is probably called from the editor's key and mouse handlers, so the new text should refresh together with the caret numbers, but the wiring of those handlers still has to be checked.

The obvious shortcut is to subtract positions, as the method already does for the caret. Scintilla positions are probably byte offsets, though, so Cyrillic string literals and comments could be counted twice over. Taking the length of `Selection.Text` counts .NET characters instead. Line breaks need care as well: a CRLF pair would add two characters for something the user sees as one break. I normalise CRLF and a lone CR to LF before counting, so each break counts as one character.

The other edge case is a selection that ends with a line break, which is what selecting whole lines gives. The caret then stands at the start of the following line, but no text from that line is selected. The loop that counts breaks stops before the last character, so a trailing break does not add a line. Take `Dim a` and `Dim b` on the first two lines, each ending in CRLF and selected downwards as whole lines. At present the labels show "Лінія 3" and "Позиція 0". With the helper the second label becomes "Позиція 0 (виділено символів: 12, ліній: 2)": ten letters and spaces plus two breaks. Selecting just `Dim` from left to right at the start of the fifth line gives "Позиція 3" now and "Позиція 3 (виділено символів: 3)" afterwards, with the line count left out because it would always be 1.

A test should pin down the unchanged text for an empty selection, a selection within one line, a whole-line selection with a trailing CRLF, and a selection made only of a line break, which should give one character and no line count. A case with Cyrillic text would guard the choice of characters over positions. The longer text also has to fit into `tlScriptPos`, so the label's sizing is worth a look in the running designer. The summary comment on `FillStatusScript` describes what the labels show, so it should mention the selection too.

@@ -617,13 +617,44 @@
 
 		/// <summary>
 		/// The line shown starts at 1 while the position counts from 0 within the line: a caret
-		/// after two characters on the fifth line shows "Лінія 5" and "Позиція 2".
+		/// after two characters on the fifth line shows "Лінія 5" and "Позиція 2". When script text
+		/// is selected, the size of the selection follows the position.
 		/// </summary>
 		public void FillStatusScript() {
 			var numInterscriptLines = this.VBScriptEditor.Lines.Current.Number + 1;
 			var numSimbolsInLine = this.VBScriptEditor.CurrentPos - this.VBScriptEditor.Lines.Current.StartPosition;
 			this.tlScriptLine.Text = "Лінія " + numInterscriptLines.ToString();
-			this.tlScriptPos.Text = "Позиція " + numSimbolsInLine.ToString();
+			this.tlScriptPos.Text = "Позиція " + numSimbolsInLine.ToString() + this.GetScriptSelectionInfo();
+		}
+
+		/// <summary>
+		/// Returns an empty string when nothing is selected. Otherwise gives the number of selected
+		/// characters and, for a selection over several lines, the number of lines, for example
+		/// " (виділено символів: 12, ліній: 2)".
+		/// </summary>
+		private string GetScriptSelectionInfo() {
+			// The text is measured instead of the positions, so the result is in characters
+			// whatever encoding the editor uses for its offsets.
+			string selText = this.VBScriptEditor.Selection.Text;
+			if (string.IsNullOrEmpty(selText)) {
+				return string.Empty;
+			}
+			// Every line break counts as one character, whichever form it has in the script.
+			selText = selText.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			// The last character is left out of the scan, because a break at the very end selects
+			// nothing on the line after it.
+			int numLines = 1;
+			for (int i = 0; i < selText.Length - 1; i++) {
+				if (selText[i] == '\n') {
+					numLines++;
+				}
+			}
+
+			if (numLines == 1) {
+				return string.Format(" (виділено символів: {0})", selText.Length);
+			}
+			return string.Format(" (виділено символів: {0}, ліній: {1})", selText.Length, numLines);
 		}
 
 		/// <summary>
